Exporting a workspace suggests a file name such as workspace.braneto.yml, but when a terminal enters that folder only a file called exactly .braneto.yml is noticed. A layout saved under its suggested name is never picked up unless the user renames it. A folder's named layouts should be found too. A plain .braneto.yml must still win, with the same answer as today. If there are only named files and several of them, use the first by name and say so in the warnings. Folders that are missing or cannot be listed should still count as having no layout, without any prompt.

The export and the probe disagree about what a layout file is called. The save dialog is offered the workspace name, stripped of invalid characters, with ".braneto.yml" after it, and the comment on DefaultName says a nameless export is called "workspace". The probe combines the resolved directory with ".braneto.yml" alone and asks File.Exists. So a user who accepts the suggested name and saves into the project folder gets a file that the probe ignores.

Take a folder /work/api that holds only workspace.braneto.yml. Today the probe builds /work/api/.braneto.yml, finds nothing there and posts NoLayoutFound. With the new lookup it lists the folder for names ending in the suffix, gets /work/api/workspace.braneto.yml, and goes on to Post with that path, so the page receives LayoutFound. If the folder also holds .braneto.yml, both the present and the new code answer with that file, and the new code does not even look at the named one.

One alternative is to suggest the bare ".braneto.yml" when exporting. That would drop the workspace name from the suggestion, make two exports into one folder compete for the same file, and do nothing for files already saved under a name. Widening the probe keeps the export suggestion exactly as it is. Since both sides now depend on the same ending, I put it in one constant, FileSuffix, so that they cannot drift apart.

Several named files need a rule. With api.braneto.yml and web.braneto.yml side by side, answering "none" would leave the user wondering why nothing happens, and taking whatever the file system lists first could differ between machines. I sort by ordinal comparison and take the first, here api.braneto.yml. The choice is still somewhat arbitrary, so the answer carries a warning that gives the number of files, the one used, and the way to settle it, which is to name one .braneto.yml. Ordinal order puts capitals before small letters, which is acceptable because the point is a stable answer.

The warning fits the existing message. LayoutFound already takes a list of warnings, and Post already fills that list with the exception text when a file cannot be read. I give Post an optional note that goes ahead of whatever warnings it has collected, so it survives a read failure as well: the user then learns both that the file was one of several and that it could not be read. Because the parameter is optional, an import that passes none gets the same warnings as before. No message changes shape, so the page should need no work, though how prominently it shows warnings on a found layout still has to be checked.

The probe's comment says it must never prompt, and it must not start failing either. File.Exists quietly returns false for a missing folder, whereas listing one throws. I therefore check Directory.Exists first, and wrap the listing in the same IsFileError filter that guards the reading, returning no candidates when it matches. That filter probably covers access and I/O errors, given that it already stands guard over File.ReadAllText. A blank directory still gives NoLayoutFound without touching the disk.

Cost matters a little, since the probe runs often. The bare file is tested first and ends the search, so folders that have one pay what they pay today. The others pay for one listing of the top level only, with no descent into subfolders. I would not cache this: a layout exported a moment ago should be found on the next probe. The handler is registered by type through AddHandler, and its constructor keeps its parameters, so nothing changes there.

Tests should pin down the precedence: the bare file beside a named one gives the bare path and no extra warning. A single named file gives LayoutFound with its path and no note. Two named files give the ordinally first, with the note at the head of the warnings. A missing folder, a blank directory and a folder with unrelated .yml files each give NoLayoutFound. One more test could check that the suggested export name still ends in .braneto.yml.

@@ -14,6 +14,10 @@
 {
     // What a nameless export is called.
     private const string DefaultName = "workspace";
+
+    // What every layout file ends in. A file called just this is the folder's own
+    // layout; anything in front of it is the name the layout was exported under.
+    private const string FileSuffix = ".braneto.yml";
 
     public void Register(MessageRouter router)
     {
@@ -42,7 +46,7 @@
             return;
         }
         var path = await dialogs.PickLayoutToSaveAsync(
-            string.Concat(name.Split(Path.GetInvalidFileNameChars())) + ".braneto.yml").ConfigureAwait(false);
+            string.Concat(name.Split(Path.GetInvalidFileNameChars())) + FileSuffix).ConfigureAwait(false);
         if (path is null)
             return;
         try
@@ -60,18 +64,42 @@
     // restored tab), so it must never prompt.
     private void Probe(string requestId, string? dir)
     {
-        var path = string.IsNullOrWhiteSpace(dir)
-            ? null
-            : Path.Combine(AppPaths.ResolveWorkingDirectory(dir), ".braneto.yml");
-        if (path is null || !File.Exists(path))
+        string[] paths = string.IsNullOrWhiteSpace(dir)
+            ? []
+            : FindLayouts(AppPaths.ResolveWorkingDirectory(dir));
+        if (paths.Length == 0)
         {
             page.Post(new NoLayoutFound(requestId));
             return;
         }
-        Post(requestId, path, found: true);
+        var note = paths.Length > 1
+            ? $"This folder has {paths.Length} layout files; using {Path.GetFileName(paths[0])}. Name one {FileSuffix} to choose it."
+            : null;
+        Post(requestId, paths[0], found: true, note);
     }
 
-    private void Post(string? requestId, string path, bool found)
+    // Best first. The folder's own layout settles the matter alone; only without it
+    // do named exports count, sorted so that every probe gives the same answer.
+    private static string[] FindLayouts(string folder)
+    {
+        var own = Path.Combine(folder, FileSuffix);
+        if (File.Exists(own))
+            return [own];
+        if (!Directory.Exists(folder))
+            return [];
+        try
+        {
+            var named = Directory.GetFiles(folder, "*" + FileSuffix);
+            Array.Sort(named, StringComparer.Ordinal);
+            return named;
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            return [];
+        }
+    }
+
+    private void Post(string? requestId, string path, bool found, string? note = null)
     {
         JsonObject? normalized = null;
         IReadOnlyList<string> warnings;
@@ -83,6 +111,8 @@
         {
             warnings = [ex.Message];
         }
+        if (note is not null)
+            warnings = [note, .. warnings];
         if (found)
             page.Post(new LayoutFound(requestId, normalized, warnings, path));
         else
